A sketch blend edge lets callers choose how many derivatives to match and how to weight them, but the fit itself is fixed: degree three at most, a span limit taken only from the derivative counts, and one relative accuracy. A blend that needs more freedom, or a tighter or looser fit, cannot be had.

Let callers set the maximum degree, maximum spans and relative accuracy on each blend edge. A degree or span request below what is used today should have no effect, and edges that set nothing must keep their current curves.

The blend curve is built with three fit settings that nobody outside the method can reach. The maximum degree is the literal 3 in the constructor call, the span limit is the larger of the two match orders, and the accuracy is 1.0e-6 scaled by one plus the largest dimension of the start point. The derivative weight, by contrast, is already a property on the edge, so a caller can ask for a demanding blend but cannot give the fit any more room to satisfy it.

The span limit shows the gap most clearly. With match orders 1 and 2 the limit is 2, and the only way to raise it is to ask for more derivatives, which changes what the blend has to match. Those are separate wishes. Someone who wants second-order matching at one end and a more flexible curve between the ends has no way to say so.

I want these settings on the edge itself, next to the weights, stored in the same indexed data arrays. The weight property reads and writes Doubles[ 3 ], so the accuracy goes into the following slot, and the two counts go into Integers slots 6 and 7. Passing them as arguments when the curve is updated would be the alternative, but then a later recalculation of the sketch would probably forget them. It still has to be checked that the base class leaves these slots alone and that the arrays are long enough, which the existing numbering makes likely.

The stored values need a meaning for "never set", because sketches saved earlier probably hold zero there. For the degree I return the larger of the stored number and 3, so zero reads back as 3. For the accuracy, anything not greater than zero reads back as 1.0e-6; a NaN fails that comparison too and lands on the same default. The span property returns its raw value, and zero means that the match orders alone decide, since there is no single constant to report in its place.

I let the degree and span settings raise the limits only. A span limit below the larger match order, or a degree below 3, would probably leave the construction without enough freedom for the derivatives it is told to honour, and a failed blend is a worse answer than a request that has no effect. The accuracy is free in both directions, because a looser tolerance is a reasonable wish. The property comments state these rules, so a caller who stores 2 as the degree and reads back 3 can see why.

Some values make this concrete. With match orders 1 and 2, the construction receives 2 spans and degree 3 today, and an untouched edge still passes exactly that. With a maximum of 5 spans and degree 5 set, it receives 5 and 5. With a maximum of 1 span it still receives 2. For a start point whose MaxDimension is 99, the accuracy is 1.0e-4 now and stays so by default; a relative accuracy of 1.0e-8 brings it to 1.0e-6.

The scaling by the start point stays as it is, so the new setting is a relative figure and not an absolute distance, and I name it accordingly. The multiplier of 1.0 and the minimum length of 0.0 in the same call keep their values: they are less obviously useful, and exposing them would only widen the surface. How high a degree the blend construction accepts still has to be checked, so I set no upper bound of my own.

A test should first pin the defaults: a fresh edge reports degree 3, zero spans and 1.0e-6, and its curve equals the one built today. It should then confirm that a low degree or span request changes nothing, that higher ones reach the construction, and that a zero or negative accuracy falls back to the default. A round trip through copying and saving is worth adding too, since the settings depend on the data arrays being carried along.

@@ -30,6 +30,41 @@
 		/// Weight to blend the ending derivative
 		/// </summary>
 		public double EndDerivativeWeight { get { return Doubles[ 3 ]; } set { Doubles[ 3 ] = value; } }
+
+		/// <summary>
+		/// The maximum degree of the blend when no higher one is set
+		/// </summary>
+		private const int DefaultMaximumDegree = 3;
+
+		/// <summary>
+		/// The relative accuracy of the blend when none is set
+		/// </summary>
+		private const double DefaultRelativeAccuracy = 1.0e-6;
+
+		/// <summary>
+		/// The maximum degree of the blend curve. Values below 3 (including the unset value 0) count as 3.
+		/// </summary>
+		public int MaximumDegree
+		{
+			get { return System.Math.Max( Integers[ 6 ], DefaultMaximumDegree ); }
+			set { Integers[ 6 ] = value; }
+		}
+
+		/// <summary>
+		/// The maximum number of spans of the blend curve. It only takes effect when it is larger than both
+		/// derivative counts; 0 leaves the limit to the derivative counts alone.
+		/// </summary>
+		public int MaximumSpans { get { return Integers[ 7 ]; } set { Integers[ 7 ] = value; } }
+
+		/// <summary>
+		/// The accuracy of the blend curve relative to the size of the start point coordinates.
+		/// Values that are not positive (including the unset value 0) count as 1.0e-6.
+		/// </summary>
+		public double RelativeAccuracy
+		{
+			get { return Doubles[ 4 ] > 0.0 ? Doubles[ 4 ] : DefaultRelativeAccuracy; }
+			set { Doubles[ 4 ] = value; }
+		}
 
 		/// <summary>
 		/// A default blend constructor for streaming purposes only
@@ -189,13 +224,16 @@
 
 				// Spans
 				int iSpans = System.Math.Max( iNumMatchOrder1, iNumMatchOrder2 );
+				// A requested maximum can only raise the limit, the derivatives need their spans
+				if( MaximumSpans > 0 )
+					iSpans = System.Math.Max( iSpans, MaximumSpans );
 
 				Teltazo.SolidsSharp.Construction.IwBlendCurve pBlendCurveConstruct = new Teltazo.SolidsSharp.Construction.IwBlendCurve(
 													  Teltazo.SolidsSharp.Construction.IwBlendCurveType.InterpolatingBlend,	// IwBlendCurveType blendType, 
 													   aPointList, // 	aPointList, 
 													   iSpans, // int maxSpans, 
 													   1.0, // double multiplierForMaxSpans, 
-													   3, // int maxDeg, 
+													   MaximumDegree, // int maxDeg, 
 													   0.0, // double minLength,
 													   0, //  int blendPointSelection,
 													   false, // bool optimize, 
@@ -204,7 +242,7 @@
 													   );
 
 				// Set accuracy
-				double dAccuracy = 1.0e-6 * ( 1 + ( vEvals1[ 0 ].MaxDimension ) );
+				double dAccuracy = RelativeAccuracy * ( 1 + ( vEvals1[ 0 ].MaxDimension ) );
 				pBlendCurveConstruct.SetAccuracy( dAccuracy );
 
 				// Set if optimized
